The SQLite statement helpers only cover half of a statement's life. They can bind text, blobs, 32-bit and 64-bit integers and NULL, and they can finalize a statement. They cannot bind a floating-point value, advance to the next row, rewind a statement for reuse, or read any column back apart from checking whether it is NULL.

Callers should be able to run a prepared statement entirely through these helpers. That means binding doubles, stepping through rows, resetting for another execution, and reading each column as a number, text or blob. When reading, they must also be able to tell a NULL apart from zero or an empty value.

Right now the SQLite part of this module is lopsided. It has the binding side: BindSqliteText, BindSqliteBlob, BindSqliteInt, BindSqliteInt64 and BindSqliteNull, plus FinalizeSqliteStatement. The only thing it offers on the result side is IsSqliteColumnNull, which reports 1 when sqlite3_column_type returns 5. The PostgreSQL helpers a little further up have a full set of readers: field count, field type, value, length and null check. The MySQL helpers have row fetch, field lengths and counts. A caller working with a sqlite3_stmt through this module can prepare and bind a statement, but cannot step it, cannot reuse it, and cannot get a value out of it.

There are two gaps in binding. The first is that there is no floating-point bind, so a REAL column can only be filled by converting to text first. The module already has a float-to-double DblToStr overload, and its comment warns about how floats widen, so doubles clearly pass through this code. The missing bind is a plain gap. I will add BindSqliteDouble with the same shape as the integer binds: the index is narrowed to int, and the result is 1 only when sqlite3_bind_double returns 0. I will place it after BindSqliteInt64 so the typed binds stay together.

For running the statement, I want a step helper and a reset helper. They go between SqliteFileExists and FinalizeSqliteStatement, so the order reads prepare-side, step, reset, finalize. sqlite3_step has two ordinary outcomes: 100 when a row is ready and 101 when the statement is done. Anything else is busy, misuse or an error. The existing helpers collapse everything to 1 or 0, but that would be wrong here. A loop written as "while step returns 1" would treat an error exactly like a clean end of results. So StepSqliteStatement returns 1 for 100, 0 for 101 and -1 for everything else, and the comment spells this out.

ResetSqliteStatement returns 1 only when sqlite3_reset returns 0, matching the bind helpers. The comment on BindSqliteText says a statically bound buffer must stay valid "until the statement is finalized or the parameter is rebound". Resetting does not clear bindings, so I repeat that warning on the reset helper. A caller who resets and steps again is still reading the same text or blob buffers. SQLite also probably echoes a failure from the previous step through reset's return code. Callers should therefore not read a 0 from the reset helper as proof that the reset itself failed, but I keep the helper simple and only document the bindings point.

The readers all sit directly after IsSqliteColumnNull. GetSqliteColumnCount and GetSqliteColumnType are thin wrappers. They return long, like GetPgFieldCount and GetPgFieldModifier, to keep the module's habit of widening counts and codes. The type comment ties code 5 back to IsSqliteColumnNull so the two stay consistent.

The value readers need more care than the Pg ones, because SQLite converts on read. sqlite3_column_int64 and sqlite3_column_double return 0 for a NULL column, and sqlite3_column_text returns a null pointer. A bare reader would make NULL and 0 indistinguishable. I considered leaving this to the caller, who can call IsSqliteColumnNull first, but that is easy to forget. It also depends on ordering: once a value has been converted, the column type SQLite reports is no longer reliable. So each value reader takes an optional int* bNull, the same out-parameter convention that GetStringFieldValue already uses, and fills it through IsSqliteColumnNull before the conversion call. Passing null for bNull skips the check for callers who already know the column is NOT NULL.

I prefer this to a separate reader that returns a struct or a CSmartData. SetSqliteFieldValue and friends already deal in CSmartData at the recordset level, but these statement-level helpers work on raw sqlite3_stmt pointers and primitive values, as the bind helpers do. Mixing the two layers would make the readers depend on CSmartData sizing rules that have nothing to do with a single column read.

For text, SQLite's own rule is to fetch the pointer with sqlite3_column_text first and then ask sqlite3_column_bytes for the length. Asking for the length first can trigger a different conversion and leave the byte count describing a representation the caller never gets. GetSqliteColumnText therefore reads the text, then writes the length into an optional long* pnLen. The count excludes the terminator. The blob reader does the same with sqlite3_column_blob and an optional long* plSize. The pointer is cast to sbyte* to match the sbyte* that BindSqliteText takes, so text read back can be passed straight into another bind.

The lifetime of those pointers is an edge case worth documenting. They belong to SQLite and stay valid only until the next step, reset or finalize on that statement, or until another conversion of the same column. This mirrors the warning on the bind side, so both comments should say it in the same terms. Callers that keep data across rows must copy it.

Index handling stays as it is elsewhere in the module. nIndex is a long and is narrowed with (int)nIndex, exactly as in the bind helpers and IsSqliteColumnNull. I will not add range checks. SQLite returns a NULL-typed result for an out-of-range column, so a bad index reads as NULL rather than crashing. With bNull supplied, that shows up as *bNull being 1.

Consider a row whose first column holds integer 0 and whose second column is NULL. Today the only question a caller can ask is IsSqliteColumnNull, which gives 0 for index 0 and 1 for index 1, and neither value itself can be read. With the new readers, GetSqliteColumnInt64 on index 0 returns 0 and sets *bNull to 0. On index 1 it also returns 0 but sets *bNull to 1, which is exactly the distinction that was missing. For a text column holding "abc", GetSqliteColumnText returns a pointer to those three bytes plus a terminator, and sets *pnLen to 3.

For stepping, a statement with one result row gives 1 on the first StepSqliteStatement call, because sqlite3_step returns 100. The second call gives 0, from 101. A step that comes back with any other code, such as a busy result, gives -1, so a loop on "== 1" stops and the caller can tell that it stopped for a bad reason.

Nothing existing changes. BindSqliteText, BindSqliteBlob, the integer and null binds, FinalizeSqliteStatement and IsSqliteColumnNull keep their bodies and comments, and their comments remain accurate. The recordset-level helpers such as SqliteHasMoreRows and SetSqliteFieldValue are untouched. Every new function is additive, so nothing another file calls today behaves differently.

A test should prepare a small table holding an integer, a real, a text value, a blob and a NULL. It should bind one row through the helpers, including BindSqliteDouble, and step it back out. It should check the step return codes of 1 then 0, and the column count and type codes. Each value should read back correctly, with bNull 0 for the real values and 1 for the NULL column. The text and blob lengths should come back exactly, with no terminator counted. It should also reset the statement, step again and get the same row, and confirm that stepping a statement with a constraint violation returns -1 rather than 0.

@@ -586,6 +586,12 @@
         return sqlite3_bind_int64(stmt, (int)nIndex, uValue) == 0 ? 1 : 0;
     }
 
+    internal static unsafe int BindSqliteDouble(CSQLite* sqlite, sqlite3_stmt* stmt, long nIndex, double dblValue)
+    {
+        // Same convention as the integer binds: the result is 1 only when the bind returns 0.
+        return sqlite3_bind_double(stmt, (int)nIndex, dblValue) == 0 ? 1 : 0;
+    }
+
     internal static unsafe int BindSqliteNull(CSQLite* sqlite, sqlite3_stmt* stmt, long nIndex)
     {
         return sqlite3_bind_null(stmt, (int)nIndex) == 0 ? 1 : 0;
@@ -594,6 +600,30 @@
     internal static unsafe int SqliteFileExists(CSQLite* sqlite, char* lpszDB)
     {
         return FileExists(lpszDB, 0);
+    }
+
+    internal static unsafe int StepSqliteStatement(CSQLite* sqlite, sqlite3_stmt* stmt)
+    {
+        // 1 means a row is ready to read and 0 means the statement has finished. Every other
+        // result of sqlite3_step gives -1, so a loop on 1 never mistakes an error for the end.
+        int nResult = sqlite3_step(stmt);
+        if (nResult == 100)
+        {
+            return 1;
+        }
+        if (nResult == 101)
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    internal static unsafe int ResetSqliteStatement(CSQLite* sqlite, sqlite3_stmt* stmt)
+    {
+        // Resetting keeps the current bindings, so a text or blob buffer bound without a
+        // destructor must still be valid when the statement is stepped again. The result is 1
+        // only when the reset returns 0.
+        return sqlite3_reset(stmt) == 0 ? 1 : 0;
     }
 
     internal static unsafe void FinalizeSqliteStatement(CSQLite* sqlite, sqlite3_stmt** res)
@@ -613,6 +643,67 @@
         return sqlite3_column_type(res, (int)nIndex) == 5 ? 1 : 0;
     }
 
+    internal static unsafe long GetSqliteColumnCount(CSQLite* sqlite, sqlite3_stmt* res)
+    {
+        return sqlite3_column_count(res);
+    }
+
+    internal static unsafe long GetSqliteColumnType(CSQLite* sqlite, sqlite3_stmt* res, long nIndex)
+    {
+        // The code is the column's type in the current row, so 5 means NULL exactly as in
+        // IsSqliteColumnNull. Read it before any value reader, since a conversion can change it.
+        return sqlite3_column_type(res, (int)nIndex);
+    }
+
+    internal static unsafe long GetSqliteColumnInt64(CSQLite* sqlite, sqlite3_stmt* res, long nIndex, int* bNull)
+    {
+        // SQLite reads NULL as 0, so bNull is the only way to tell the two apart. It is filled
+        // before the value is converted and may be null when the caller does not need it.
+        if (bNull != null)
+        {
+            *bNull = IsSqliteColumnNull(sqlite, res, nIndex);
+        }
+        return sqlite3_column_int64(res, (int)nIndex);
+    }
+
+    internal static unsafe double GetSqliteColumnDouble(CSQLite* sqlite, sqlite3_stmt* res, long nIndex, int* bNull)
+    {
+        if (bNull != null)
+        {
+            *bNull = IsSqliteColumnNull(sqlite, res, nIndex);
+        }
+        return sqlite3_column_double(res, (int)nIndex);
+    }
+
+    internal static unsafe sbyte* GetSqliteColumnText(CSQLite* sqlite, sqlite3_stmt* res, long nIndex, long* pnLen, int* bNull)
+    {
+        if (bNull != null)
+        {
+            *bNull = IsSqliteColumnNull(sqlite, res, nIndex);
+        }
+        // The text is fetched before its length so the byte count describes the same conversion.
+        // The count excludes the terminator. SQLite owns the buffer, which stays valid only until
+        // the next step, reset or finalize on this statement.
+        sbyte* lpszText = (sbyte*)sqlite3_column_text(res, (int)nIndex);
+        if (pnLen != null)
+        {
+            *pnLen = sqlite3_column_bytes(res, (int)nIndex);
+        }
+        return lpszText;
+    }
+
+    internal static unsafe void* GetSqliteColumnBlob(CSQLite* sqlite, sqlite3_stmt* res, long nIndex, long* plSize)
+    {
+        // Same ordering and lifetime rule as the text reader. An empty or NULL blob comes back
+        // as a null pointer with a size of 0.
+        void* lpBlob = (void*)sqlite3_column_blob(res, (int)nIndex);
+        if (plSize != null)
+        {
+            *plSize = sqlite3_column_bytes(res, (int)nIndex);
+        }
+        return lpBlob;
+    }
+
     internal static unsafe int SqliteHasMoreRows(CSQLiteRecordSet* recordset)
     {
         return 0;
